The solver tests only ever use input files with every output switched on. The OpenFAST input always asks for a summary file and animation frames, and the TurbSim input always asks for its full-field file. If a solver or the host ignored one of those switches and wrote the file anyway, every test would still pass. We want coverage for runs where the summary, the frames or the full-field file is switched off. Such a run should still succeed and leave out exactly that output. The existing checks must stay as strict as they are now.

The OpenFAST run test writes turbine.fst inline, with SumPrint fixed at True and WrVTK fixed at 2. The TurbSim test does the same with wind.inp, where WrADFF is fixed at True, and then asks whether wind.bts exists. Both tests show that a requested output appears. Neither shows that the request is what made it appear.

That gap matters because these keywords are switches, and a switch tested in one position is only half tested. Suppose the summary were written whatever SumPrint says, or frames were written whatever WrVTK says. With today's inputs the result on disk is the same as for a correct run, so nothing could fail. Someone who turns frames off to save time and disk space would be the first to notice.

The obvious route is to copy the turbine.fst block into a second test and change two values. I don't want that, because the lines have to stay in step: a later change to the time step or frame rate in one copy would make the two tests describe different runs without anyone noticing. I prefer one private helper that writes the file and takes the two switches as optional parameters. Its defaults are summary on and vtk 2, so the existing test calls it with no arguments. Interpolating a C# bool gives True or False with a capital letter, so the default SumPrint line comes out as the same text as today, and so does the WrVTK line.

The new cases turn off one switch at a time. With summary false and vtk 2, the input reads False for SumPrint and 2 for WrVTK. I expect no .sum file and three .vtp frames, since a 1 s run at 2 frames per second has frames at 0, 0.5 and 1 s. With summary true and vtk 0, I expect one .sum file and no frames. Keeping the other output on in each case shows that the two switches don't affect each other, which a single case with both off would not show. I leave that third combination out, because it costs another solver run and adds little.

An absence check is weak by itself, because a run that did nothing would pass it too. So each case first requires run.Success and then reads the .out file and looks for RotSpeed in it. Text output is always requested through OutFileFmt, which makes it a good witness that the solver really did its work. Only after that does a missing summary or missing frames mean what the test says it means.

For the summary I check two things. ReadTexts should give null for the .sum path exactly when the summary is off, and List should find one such file or none. The null alone would be ambiguous, since the header says a file held open by another handle also comes back as null. The listing settles that the file really isn't there. For the frames, the recursive pattern already used for .vtp files is enough. I don't assert anything about the vtk folder itself, because an empty folder left behind would not contradict the switch.

TurbSim has a single switch of interest here, so it needs no helper. Turning the test into a theory with one bool parameter is enough. With true, the last input line reads True for WrADFF, as it does today, and wind.bts must exist. With false, it reads False and wind.bts must not exist. Comparing the parameter with File.Exists covers both directions in one assertion, and the true case is exactly as strict as the present check. The comment above the run only describes the True setting, so it has to mention the False one as well.

Two assumptions sit behind this. The absence checks need a folder with no leftovers from another case; the base class probably gives each case a fresh one, as xUnit builds a new instance per case, but that should be confirmed. The TurbSim false case also expects success from a run that writes no full-field file. Success probably follows the solver's own outcome and not the presence of that file. If it doesn't, the failing case would point at something worth knowing.

The remaining changes are to comments. The explanation of the input lines belongs with the helper, and the existing test keeps a short remark on what the default input asks for. The header should also say that outputs switched off in the input are checked to be absent. The price of all this is three more solver runs, two of OpenFAST and one of TurbSim, all on the same small inputs.

@@ -2,7 +2,8 @@
  * Runs OpenFAST and TurbSim through OpenFastHost on small input files in a temporary folder. It
  * then checks the host's helpers for what those runs wrote: reading text files and VTK point
  * arrays, listing and browsing folders, and clearing VTK frames. A path that is missing, cut short
- * or held open by another handle comes back as null rather than throwing.
+ * or held open by another handle comes back as null rather than throwing. Outputs that an input
+ * file switches off are checked to be absent after a run that still succeeds.
  */
 using GalveRix.Analysis;
 
@@ -17,12 +18,8 @@
         Assert.True(info.Available);
         Assert.StartsWith("OpenFAST-v", info.Version);
 
-        var fst = Path.Combine(folder, "turbine.fst");
-        // Each line holds a value, then its keyword and a description. Together they ask for a 1 s
-        // run with a 0.5 s step, text output, a summary file, and VTK frames at 2 per second.
-        File.WriteAllLines(fst, ["------- OpenFAST INPUT FILE -------", "Small test turbine",
-            "1.0  TMax  - total run time (s)", "0.5  DT  - time step (s)", "1  CompElast  - ElastoDyn",
-            "True  SumPrint  - summary", "1  OutFileFmt  - text", "2  WrVTK  - animation", "2  VTK_fps  - frame rate"]);
+        // By default the input asks for every output: text, a summary file and VTK frames.
+        var fst = WriteFst();
         var lines = new List<string>();
         // The callback receives the solver's console output, and the success text is searched for
         // in all of it joined together.
@@ -49,6 +46,36 @@
         Assert.Empty(OpenFastHost.List(folder, "**/*.vtp"));
     }
 
+    // Writes turbine.fst and returns its path. Each line holds a value, then its keyword and a
+    // description. Together they ask for a 1 s run with a 0.5 s step and text output. summary
+    // switches the summary file, and vtk is 2 for VTK frames at 2 per second or 0 for none.
+    private string WriteFst(bool summary = true, int vtk = 2)
+    {
+        var fst = Path.Combine(folder, "turbine.fst");
+        File.WriteAllLines(fst, ["------- OpenFAST INPUT FILE -------", "Small test turbine",
+            "1.0  TMax  - total run time (s)", "0.5  DT  - time step (s)", "1  CompElast  - ElastoDyn",
+            $"{summary}  SumPrint  - summary", "1  OutFileFmt  - text", $"{vtk}  WrVTK  - animation", "2  VTK_fps  - frame rate"]);
+        return fst;
+    }
+
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 0)]
+    public async Task LeavesOutTheOutputThatTheFstSwitchesOff(bool summary, int vtk)
+    {
+        var fst = WriteFst(summary, vtk);
+        var run = await OpenFastHost.RunAsync(Guid.NewGuid().ToString(), fst, _ => { });
+        Assert.True(run.Success, run.Message);
+
+        // The text output is always asked for, so it shows that the solver did its work.
+        var texts = OpenFastHost.ReadTexts([Path.ChangeExtension(fst, ".out"), Path.ChangeExtension(fst, ".sum")]);
+        Assert.Contains("RotSpeed", texts[0]);
+        Assert.Equal(summary, texts[1] is not null);
+        // A null text could also be a held file, so the listing settles that none was written.
+        Assert.Equal(summary ? 1 : 0, OpenFastHost.List(folder, "*.sum").Length);
+        Assert.Equal(vtk == 2 ? 3 : 0, OpenFastHost.List(folder, "**/*.vtp").Length);
+    }
+
     [Fact]
     public void ReadsVtkPointsAndGivesNullForACutOrHeldFile()
     {
@@ -68,17 +95,19 @@
         Assert.Null(points[2]);
     }
 
-    [Fact]
-    public async Task RunsTurbSimBesideOpenFast()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RunsTurbSimBesideOpenFast(bool fullField)
     {
         var inp = Path.Combine(folder, "wind.inp");
         File.WriteAllLines(inp, ["------- TurbSim INPUT FILE -------", "Steady wind",
             "3  NumGrid_Z  - points", "3  NumGrid_Y  - points", "0.5  TimeStep  - (s)", "2  AnalysisTime  - (s)",
-            "90  HubHt  - (m)", "100  GridHeight  - (m)", "100  GridWidth  - (m)", "11.4  URef  - (m/s)", "True  WrADFF  - full field"]);
-        // program: "turbsim" selects TurbSim, and WrADFF True makes it write wind.bts beside the
-        // input.
+            "90  HubHt  - (m)", "100  GridHeight  - (m)", "100  GridWidth  - (m)", "11.4  URef  - (m/s)", $"{fullField}  WrADFF  - full field"]);
+        // program: "turbsim" selects TurbSim. WrADFF True makes it write wind.bts beside the
+        // input, and False leaves that file out.
         var run = await OpenFastHost.RunAsync(Guid.NewGuid().ToString(), inp, _ => { }, program: "turbsim");
         Assert.True(run.Success, run.Message);
-        Assert.True(File.Exists(Path.Combine(folder, "wind.bts")));
+        Assert.Equal(fullField, File.Exists(Path.Combine(folder, "wind.bts")));
     }
 }
